Pressing Jump a moment before the sister lands does nothing. The press is thrown away on the very next physics step if she is still in the air, so the jump is silently lost unless the timing is exact. This makes platforming feel unresponsive.

I'd like a short, configurable grace period: a press made in the air stays pending for that long and fires as soon as she lands. The setting should be adjustable from the Inspector as `jumpBufferTime`, in seconds. It should default to zero so current behaviour and existing tests are unchanged until someone opts in.

Today Update turns a Jump button-down into the `jumpPressed` flag. FixedUpdate then checks `jumpPressed && isGrounded`, applies the jump force if both hold, and clears `jumpPressed` on every step no matter what. The comment there says it plainly: a press made in mid-air is dropped rather than queued. `isGrounded` only becomes true again inside OnCollisionEnter2D. That runs during the physics step, after FixedUpdate has already spent the flag. So a press made even one step before touchdown can never turn into a jump. The player sees the sister land and stand still although Jump was pressed.

The usual answer is a jump buffer. It is a small window in seconds during which a pending press survives while she is airborne. It fires on the first physics step that finds her grounded, and it is discarded once the window runs out. The window has to be tunable, because how forgiving it should feel is a design decision. A public field suits this, like `jumpForce` already is. Unlike `jumpForce`, I will not assign it in Start. Start overwrites `jumpForce`, `speed` and the grounded flags, so an Inspector value for `jumpForce` never survives play. Repeating that for the new field would make it impossible to set from the Inspector, which is the whole point. So it gets a field initialiser of zero and is left alone afterwards.

For the countdown I keep `jumpPressed` as the pending flag and add a private float timer next to it. Update loads the timer with `jumpBufferTime` whenever a button-down arrives, so a fresh press restarts the window. In FixedUpdate the grounded branch stays first. If the press is pending and she is grounded, she jumps exactly as now, and the flag and timer are cleared there. Otherwise, while a press is pending, the timer is reduced by `Time.fixedDeltaTime`, and the flag is cleared once the timer reaches zero or below.

I considered storing the time of the press and comparing it against `Time.time` inside FixedUpdate. That avoids the running subtraction, but FixedUpdate's clock lags and leads the frame clock in ways that make a zero window ambiguous. A press stamped at the frame time might compare as "in the future" to a fixed step in the next frame. Counting down per physics step has no such case and is easy to reason about.

The key edge case is the default of zero. Under the present lines, a press in the air is set in Update and cleared on the next FixedUpdate. Under the new lines, with `jumpBufferTime` at 0, Update sets the timer to 0. The next airborne FixedUpdate subtracts `Time.fixedDeltaTime`, say 0.02, giving -0.02, which is `<= 0`, so the flag is cleared on that same step. That is exactly the old behaviour. A grounded press goes through the unchanged grounded branch, applies the same force and sets `isGrounded` to false as before. So the tests that expect an upward velocity above 7 with `isGrounded` false after a jump, and `isGrounded` true after landing, keep getting what they get today.

With a non-zero window, take `jumpBufferTime` = 0.1 and the default 0.02 s step, with the press three steps before touchdown. Today that press is gone after one step. With the buffer, the timer goes 0.1 to 0.08, 0.06 and 0.04 over three airborne steps. During the third step's physics, OnCollisionEnter2D sets `isGrounded` true if the surface below is tagged Ground. On the next FixedUpdate the grounded branch fires the 4000-unit force. With no landing at all, the timer ticks down about five steps. Accumulated floating-point subtraction can make that boundary land one step either way, so the window is roughly 0.1 s, not exact. That is fine for a feel setting.

Some behaviour falls out naturally. If she lands on something not tagged Ground, `isGrounded` stays false, so the press keeps waiting and expires unless she reaches real ground in time. If she jumps, taps Jump again right away and lands within the window, she jumps again on landing, which is the intended effect of buffering. Because the grounded branch clears both the flag and the timer, one press can never produce two jumps.

A negative `jumpBufferTime` typed into the Inspector would already behave like zero, since the first decrement leaves the timer below zero. Still, a negative number in the Inspector is misleading. I add an OnValidate that clamps it to zero so the editor shows the value that is actually in effect. Start also resets the pending flag and the timer alongside the other state it initialises. If Start is called again, for example by a test that calls it directly, no stale press survives.

Several comments have to change because they become false. The header says a press buffered by Update is applied when it coincides with being grounded. The Update comment says the press is spent by the next physics step. The FixedUpdate comment says a mid-air press is always dropped. The two moves, the sideways velocity and the Left Shift speed switch are untouched. A test should pin three things. A zero window still drops an airborne press. A positive window turns a press made shortly before landing into a jump on the first grounded step. A press older than the window is discarded.

@@ -1,7 +1,8 @@
 /*
  * Controls the sister's movement. FixedUpdate reads the horizontal axis and sets the horizontal
  * velocity while keeping the vertical one. It applies a jump force when a press buffered by Update
- * coincides with being grounded. OnCollisionEnter2D decides when she has landed.
+ * coincides with being grounded; a press made in the air can stay pending for jumpBufferTime
+ * seconds so that it still fires on landing. OnCollisionEnter2D decides when she has landed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Rigidbody2D rigid2D;
     private bool lastIsGrounded;
     private bool jumpPressed;
+    // Seconds a Jump press made in the air stays pending; it fires if she lands within that time.
+    // Zero keeps the old behaviour where such a press is dropped on the next physics step.
+    public float jumpBufferTime = 0f;
+    private float jumpBufferTimer;
     public float jumpForce;
     public void Start()
     {        
@@ -23,15 +28,19 @@
         jumpForce = 4000f;
         isGrounded = true;
         lastIsGrounded = true;
+        jumpPressed = false;
+        jumpBufferTimer = 0f;
     }    
 
     private void Update()
     {
         // Button-down holds for one rendered frame, so it is caught here and spent by the next
-        // physics step.
+        // physics step that finds her grounded, or dropped once the buffer window runs out.
         if (Input.GetButtonDown("Jump"))
         {
             jumpPressed = true;
+            // Each new press restarts the window.
+            jumpBufferTimer = jumpBufferTime;
         }
     }
 
@@ -48,10 +57,19 @@
             rigid2D.AddForce(Vector2.up * jumpForce);
             isGrounded = false;
             lastIsGrounded = isGrounded;
+            jumpPressed = false;
+            jumpBufferTimer = 0f;
         }
-        // The buffered press is always spent here, so a jump pressed in mid-air is dropped rather
-        // than queued.
-        jumpPressed = false;
+        else if (jumpPressed)
+        {
+            // In the air the press waits out the window one physics step at a time. With a window
+            // of zero it runs out on this very step, so the press is dropped rather than queued.
+            jumpBufferTimer -= Time.fixedDeltaTime;
+            if (jumpBufferTimer <= 0f)
+            {
+                jumpPressed = false;
+            }
+        }
 
         // The speed is chosen after Move has run, so holding Left Shift takes effect on the next
         // physics step.
@@ -89,4 +107,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative window means no buffering; show that in the Inspector.
+        if (jumpBufferTime < 0f)
+        {
+            jumpBufferTime = 0f;
+        }
+    }
+
 }
